The MP3 export always uses a fixed 128 kbps constant bit rate, so anyone who needs a smaller file or higher quality has to rebuild the sample. An optional `/b:` argument should set the MP3 bit rate in kbps. When it is left out, the output should stay at 128 kbps.

Today the export stage sets `audio_editor.EncodeFormats.MP3.CBR = 128000` as a literal, and the comment beside it says this is 128 kbps. No argument reaches that value. The extractor only accepts the prefixes listed in `args_prefix`, which are "/l:", "/i:" and "/o:". Any other argument fails `ValidArgsPrefixes` and prints the usage text. So a user cannot even try another rate: passing something like "/b:192" ends in the help screen.

The parsing loop already handles "/l:". It reads the level as a percentage with `Convert.ToInt32` and keeps the last value when a key repeats. I want the bit rate to work the same way. I will add "/b:" to the prefix list and keep an `int` default beside the other defaults. A new `case "b"` converts the value the same way, and the export multiplies it by 1000 when setting `CBR`. I take the value in kbps rather than bits per second because that is how people name MP3 rates, and it matches the "128 kbps" wording already in the comment. I do not check the value against the standard MP3 rate table here. The editor decides what it accepts, and a rejected rate comes back as an `enumErrorCodes` value. The existing "Exporting failed due to error" message then prints it, so no new error path is needed.

Without `/b:`, `bitrate_kbps` stays 128 and `CBR` becomes 128 * 1000 = 128000, exactly what is written today. With "/b:192", `CBR` becomes 192000. "/b:abc" throws a FormatException before the editor is created, just as "/l:abc" does now. A repeated "/b:" keeps its last value. A test should pin the 128000 default and the 192 → 192000 conversion.

Some comments and the help text have to follow. The comment introducing `args_prefix` says "These three prefixes" and becomes four. The defaults comment should mention the 128 kbps default. The `CBR` comment should describe the conversion instead of a fixed 128 kbps. `ShowUsage` should show the optional `[/b:<bitrate_kbps>]` in its usage line and describe the parameter, so the option can be found. The usage lines and example that already exist stay valid.

@@ -40,11 +40,12 @@
             Console.WriteLine(" - export the final result in an output file in MP3 format");
 
             Console.WriteLine("\r\nUsage: ");
-            Console.WriteLine("\tNormalizeSoundlevel /l:<target_level_percentage> /o:<output_file> /i:<input_file>");
+            Console.WriteLine("\tNormalizeSoundlevel /l:<target_level_percentage> /o:<output_file> /i:<input_file> [/b:<bitrate_kbps>]");
             Console.WriteLine("\r\nParameters: ");
             Console.WriteLine("\t<target_level_percentage> the normalization target level expressed in percentage");
             Console.WriteLine("\t<output_file> the pathname of the output file");
             Console.WriteLine("\t<input_file> the pathname of the input file");
+            Console.WriteLine("\t<bitrate_kbps> optional MP3 constant bit rate in kbps (default 128)");
             Console.WriteLine("\r\nExample: ");
             Console.WriteLine("\tNormalizeSoundlevel /l:98 /o:\"C:\\file_normalized.mp3\" /i:\"c:\\file_original.mp3\"");            
         }
@@ -96,9 +97,9 @@
                 return;
             }
 
-            // These three prefixes are handed to the extractor, and arguments that fail its prefix
+            // These four prefixes are handed to the extractor, and arguments that fail its prefix
             // check lead to the usage text.
-            string[] args_prefix = { "/l:", "/i:", "/o:" };
+            string[] args_prefix = { "/l:", "/i:", "/o:", "/b:" };
             CmdArgExtractor cae = new CmdArgExtractor(args_prefix, '/', ':');
 
             if (!cae.ValidArgsPrefixes(args))
@@ -108,8 +109,9 @@
             }
             
             // Missing arguments keep these defaults: a target of 0 and empty paths, which are then
-            // passed to the editor unchanged.
+            // passed to the editor unchanged. Without /b: the MP3 bit rate stays at 128 kbps.
             int target = 0;
+            int bitrate_kbps = 128;
             string input_file = "";
             string output_file = "";
 
@@ -134,6 +136,11 @@
 
                     case "i":
                         input_file = all_args[1, i];
+                        break;
+
+                    case "b":
+                        // Like the level, a non-numeric bit rate makes Convert.ToInt32 throw.
+                        bitrate_kbps = Convert.ToInt32(all_args[1, i]);
                         break;
                 }
             }
@@ -162,8 +169,8 @@
                     // encode settings
                     audio_editor.EncodeFormats.FormatToUse = enumEncodingFormats.EF_MP3;
                     audio_editor.EncodeFormats.MP3.EncodeMode = enumMp3EncodeModes.EM_CBR;
-                    // 128000 bits per second, i.e. 128 kbps.
-                    audio_editor.EncodeFormats.MP3.CBR = 128000;
+                    // The requested rate in kbps converted to bits per second, so 128 gives 128000.
+                    audio_editor.EncodeFormats.MP3.CBR = bitrate_kbps * 1000;
 
                     // export
                     Console.WriteLine("\r\nExporting...");
